The courier quest condition comes in two variants, and the rules that set them apart are scattered. How each one gets its courier, whether a battle spoils arrival at the inn, and whether a delayed courier can be released are each settled by a separate check on the success parameter, in different methods. Changing one variant means hunting for every such check, and missing one leaves a half-changed variant. Each variant's rules should be readable in one place. Quest outcomes, log texts and saved values must stay exactly as they are, and existing callers must keep working untouched.

The condition runs in two variants, and today the only thing that tells them apart is IsForCourierA, a private property that is true when _orgParam_success is neither null nor empty. Three methods consult it. Init uses it to choose between InitUnitInfoForCourierA and InitUnitInfoForCourierB, the EnterInn case uses it to decide whether an earlier battle fails the quest, and ExecuteToFailedFirstQuestByDelayed uses it, negated, in its opening guard.

Each check is simple, but together they hide what a variant is. To learn what variant B does, I have to find the else branch in Init, then notice that the inn check does not apply to it, then read a negated term in the guard. Nothing ties those three answers together, so a new rule for one variant becomes a fourth check somewhere else, and a changed rule is easy to apply in only one of the places.

So I want one type per variant that answers the three questions side by side. A private abstract CourierVariant declares them: FailsAtInnAfterBattle, CanBeReleasedWhenDelayed and TakeCourier. CourierVariantA and CourierVariantB each answer all three, and the compiler insists on it. A further difference has an obvious home, and neither variant can be forgotten when one is added.

The cheaper route is to keep the boolean and add two more named properties derived from it. That gives the conditions better names, but both variants' answers are still folded into expressions over one flag, and the two Init methods still sit apart from the rules that go with them. Splitting the whole condition into two subclasses goes too far the other way. Quest creates this class with a parameterless constructor, and QuestReward_CourierCB casts CheckAction to it, so the public type has to stay what it is. Private nested classes keep the split an internal matter.

I keep the variants stateless and hand the condition to TakeCourier as an argument. The spawn ID and the fail type are the courier's progress, and they belong to the condition, where the save string is built from them. With no state in the variants, one static instance of each is enough, and there is no question of a variant object being created too late, being serialized, or holding on to a finished quest.

The choice itself moves into a Variant property that tests _orgParam_success on every use, just as IsForCourierA does. Storing the chosen variant in a field during Init is tempting, but quick load goes through InitAtQuickLoad and not through Init, so that field would need a second assignment there and would be null if someone forgot it. Reading the parameter each time keeps today's timing and needs nothing from the load path.

TakeCourier returns nothing and writes _courierSpawnID on the condition. I first think of returning the ID, which looks neater, but it changes a corner case. When variant B finds no character with the support effect, the present method logs and returns without touching _courierSpawnID. A returned null assigned by Init would overwrite whatever is there. On a fresh object that makes no difference, but on an object initialised twice it would, and this work should not alter even that.

Inside variant A the order of calls also stays: the spawn is reserved, the move-skill effects are added one by one, the visit score is set, and the spawn ID is stored last. The reservation goes through a small private method on the condition, ReserveCourierSpawn, because AddQuestMarkOnCharSpawnData and CurTurnCount are probably inherited members. Calling them unqualified from the condition itself, as happens now, leaves no doubt about how they resolve. The arguments remain _refCourierUName, CurTurnCount, false and true.

Variant B keeps its search as it is: it takes the supFxName of the first entry in _mseUNamesForCourier, finds the first character on the field with a matching support effect, marks the quest on it and stores its SpawnID. The log line for a missing courier keeps its exact text, since someone may well search logs for it. Nested classes may reach the condition's private fields, and they may reach _refQuest through a reference of this class's own type, so nothing needs wider visibility.

Take a success parameter of "itemA" and a courier whose fail type is already BATTLE_ALIVE when EnterInn arrives. Under the present lines IsForCourierA is true, both halves of the condition hold, and the result is FAILED. Under the new lines Variant is the variant A instance, FailsAtInnAfterBattle is true, the fail type matches, and the result is again FAILED. With an empty parameter and the same battle, IsForCourierA is false today, so that FAILED is not returned. Variant B's FailsAtInnAfterBattle is false, so it is not returned afterwards either.

The guard works out the same way. With an empty parameter, the present first term !IsForCourierA is true, so the method logs that it is only available for courier A and returns, whatever the fail type is. Afterwards CanBeReleasedWhenDelayed is false for variant B, its negation is true, and the same message and return follow. With "itemA" the first term is false in both versions, and the QDoneType and DELAYED checks decide exactly as they do now.

I leave the release work itself in ExecuteToFailedFirstQuestByDelayed rather than moving it into variant A. It is public, so it is probably called when the quest is settled, and its message reports the quest's done type and fail type together. What differs between the variants is only whether the release is allowed, and that is the part that moves. Moving the rest would make the rewrite larger without making either variant's rules easier to read.

The public surface is untouched. IsFailedByDelayed, which existing tests assert on after casting CheckAction, keeps its meaning because no rule about when the fail type is set changes. The saved value is also unaffected: the variant is not written anywhere, and the FailType members keep their order, which matters because they are saved as ints. The opening comment does need a closing sentence that says where the variants' differences live, so that the next reader starts there.

Tests should pin the behaviour for both variants, since the aim is that nothing observable moves. The useful pairs are a battle followed by EnterInn, with a filled and with an empty success parameter, and a release attempt on a delayed quest for each. I would add variant B with no matching character on the field, checking that Init does not throw and leaves no courier ID on a fresh condition. A quick-load case for each variant is worth having too, because it exercises the choice of variant on a path that never runs Init.

@@ -5,6 +5,9 @@
  * from that courier's spawn ID matter: dying fails, readiness for battle records BATTLE_ALIVE, and
  * entering the inn succeeds unless variant A had a battle. An unfinished quest at judgement
  * becomes DELAYED, which ExecuteToFailedFirstQuestByDelayed then needs.
+ *
+ * The rules that differ between the variants are kept in CourierVariantA and CourierVariantB; the
+ * courier's progress is kept on the condition itself.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,80 @@
 		DEAD
 	}
 
+	/// <summary>
+	/// Everything that sets one courier variant apart from the other. Variants hold no state; they
+	/// work on the condition passed to them.
+	/// </summary>
+	private abstract class CourierVariant
+	{
+		/// <summary>
+		/// Whether entering the inn after a battle fails the quest.
+		/// </summary>
+		public abstract bool FailsAtInnAfterBattle { get; }
+
+		/// <summary>
+		/// Whether ExecuteToFailedFirstQuestByDelayed may act on a delayed courier.
+		/// </summary>
+		public abstract bool CanBeReleasedWhenDelayed { get; }
+
+		/// <summary>
+		/// Picks the courier, marks the quest on it and stores its spawn ID on the condition.
+		/// </summary>
+		public abstract void TakeCourier(QCondition_CourierCB condition);
+	}
+
+	/// <summary>
+	/// The courier is a newly reserved spawn and has to reach the inn without a battle.
+	/// </summary>
+	private sealed class CourierVariantA : CourierVariant
+	{
+		public override bool FailsAtInnAfterBattle => true;
+
+		public override bool CanBeReleasedWhenDelayed => true;
+
+		public override void TakeCourier(QCondition_CourierCB condition)
+		{
+			CharacterSpawnData characterSpawnData = condition.ReserveCourierSpawn();
+			foreach (string mseUName in condition._mseUNamesForCourier)
+			{
+				characterSpawnData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData(mseUName));
+			}
+			characterSpawnData.SetAttrScore_VisitOrNot(visitOrNot: true);
+			condition._courierSpawnID = characterSpawnData.SpawnID;
+		}
+	}
+
+	/// <summary>
+	/// The courier is already on the field, and a battle does not block its success.
+	/// </summary>
+	private sealed class CourierVariantB : CourierVariant
+	{
+		public override bool FailsAtInnAfterBattle => false;
+
+		public override bool CanBeReleasedWhenDelayed => false;
+
+		public override void TakeCourier(QCondition_CourierCB condition)
+		{
+			MoveSkillEffectData moveSkillEffectData = TableDataManager.Instance.FindMoveSkillEffectData(condition._mseUNamesForCourier[0]);
+			string refSupFxName = moveSkillEffectData.supFxName;
+			// The first character on the field carrying the support effect of the first listed
+			// move-skill effect is taken as the courier.
+			CharacterInStage courier = CharacterManager.Instance.CurCharactersOnField.Find((CharacterInStage x) => x.ActionController.SupFXsOnUnit.Exists((SupportEffect y) => y.UName == refSupFxName));
+			if (courier == null)
+			{
+				// The spawn ID is left as it was.
+				Debug.Log("#### [AniseEvent][Courier] Failed To Find Courier On Field / " + refSupFxName);
+				return;
+			}
+			courier.ActionController.AddMarkedQuest(condition._refQuest);
+			condition._courierSpawnID = courier.SpawnID;
+		}
+	}
+
+	private static readonly CourierVariant _variantA = new CourierVariantA();
+
+	private static readonly CourierVariant _variantB = new CourierVariantB();
+
 	[NonSerialized]
 	private string _courierSpawnID;
 
@@ -55,14 +132,7 @@
 	public override void Init(Quest refQuest)
 	{
 		base.Init(refQuest);
-		if (IsForCourierA)
-		{
-			InitUnitInfoForCourierA();
-		}
-		else
-		{
-			InitUnitInfoForCourierB();
-		}
+		Variant.TakeCourier(this);
 		_failType = FailType.NOT_YET;
 	}
 
@@ -89,9 +159,8 @@
 		switch (extraStrParam)
 		{
 		case "EnterInn":
-			// Only variant A fails on entry after a battle; for variant B a battle does not block
-			// success.
-			if (IsForCourierA && _failType == FailType.BATTLE_ALIVE)
+			// The variant decides whether an earlier battle counts against the courier here.
+			if (Variant.FailsAtInnAfterBattle && _failType == FailType.BATTLE_ALIVE)
 			{
 				return QuestDoneType.FAILED;
 			}
@@ -123,38 +192,16 @@
 		return curDoneType;
 	}
 
-	private void InitUnitInfoForCourierA()
-	{
-		CharacterSpawnData characterSpawnData = AddQuestMarkOnCharSpawnData(_refCourierUName, CurTurnCount, false, true);
-		foreach (string mseUName in _mseUNamesForCourier)
-		{
-			characterSpawnData.ReserveMSEDataWhenSpawn(TableDataManager.Instance.FindMoveSkillEffectData(mseUName));
-		}
-		characterSpawnData.SetAttrScore_VisitOrNot(visitOrNot: true);
-		_courierSpawnID = characterSpawnData.SpawnID;
-	}
-
-	private void InitUnitInfoForCourierB()
-	{
-		MoveSkillEffectData moveSkillEffectData = TableDataManager.Instance.FindMoveSkillEffectData(_mseUNamesForCourier[0]);
-		string refSupFxName = moveSkillEffectData.supFxName;
-		// The first character on the field carrying the support effect of the first listed
-		// move-skill effect is taken as the courier.
-		CharacterInStage courier = CharacterManager.Instance.CurCharactersOnField.Find((CharacterInStage x) => x.ActionController.SupFXsOnUnit.Exists((SupportEffect y) => y.UName == refSupFxName));
-		if (courier == null)
-		{
-			Debug.Log("#### [AniseEvent][Courier] Failed To Find Courier On Field / " + refSupFxName);
-			return;
-		}
-		courier.ActionController.AddMarkedQuest(_refQuest);
-		_courierSpawnID = courier.SpawnID;
+	private CharacterSpawnData ReserveCourierSpawn()
+	{
+		return AddQuestMarkOnCharSpawnData(_refCourierUName, CurTurnCount, false, true);
 	}
 
 	public void ExecuteToFailedFirstQuestByDelayed()
 	{
 		// This runs only for variant A when the quest's done type is still the default and the
 		// fail type is DELAYED; otherwise it logs and returns.
-		if (!IsForCourierA || _refQuest.QDoneType != default(QuestDoneType) || _failType != FailType.DELAYED)
+		if (!Variant.CanBeReleasedWhenDelayed || _refQuest.QDoneType != default(QuestDoneType) || _failType != FailType.DELAYED)
 		{
 			Debug.Log($"#### [AniseEvent][Courier] Only Available Courier A And When Courier A Failed By Delayed (cur:{_refQuest.QDoneType}/{_failType})");
 			return;
@@ -190,5 +237,9 @@
 		QuestManager.Instance.MakeQuestItemsAndAddToDrawnTable(_orgParam_success, CurTurnCount + 1);
 	}
 
-	private bool IsForCourierA => !string.IsNullOrEmpty(_orgParam_success);
+	/// <summary>
+	/// An empty success parameter means variant B. The parameter is read on every use, so the choice
+	/// needs no setup in Init or InitAtQuickLoad and is not saved.
+	/// </summary>
+	private CourierVariant Variant => string.IsNullOrEmpty(_orgParam_success) ? _variantB : _variantA;
 }
